Taking over a dossier, taking its approval and forcibly clearing editors each rest on a rule that is written out in full more than once. The document and dossier clear methods repeat the same event-then-clear sequence, both dossier begin methods repeat the same nested two-key check, and both force methods repeat the same release steps. A change to one copy can easily miss its twin and leave locks behaving differently for output and approval. Please state each rule once. Keys, order of operations, return values and public signatures must stay exactly as they are.

The weakness here is repetition of locking rules, not a wrong result. ClearDocumentEditors and ClearDossierEditors both collect the affected staff ids, raise DocumentEditorsTerminatedDomainEvent and then call ClearEditors. TryDossierBeginEdit and TryApprovalBeginEdit both ask whether another user holds the output or the approval key. DossierForceEndEdit and ApprovalForceEndEdit both release those two keys for a given staff id. Each pair has to agree, and nothing but careful reading keeps it that way.

The clear sequence is the one where order matters most. The staff ids have to be read before ClearEditors runs, since afterwards there is nobody to report, and the event is raised while the records are still there so that handlers see the editors as present. Today only the document method explains this; the dossier method refers back to it with a remark about having the same order. I want the sequence and its explanation together in one private method, TerminateAllEditors, which both public methods call first.

What differs between the two clear methods stays in them. The document method goes on to fetch document info for its log entry, and that call can throw on missing access after the editors are already cleared. The dossier method logs with only the node id. I do not fold the logging into the shared method, because it would need a flag or a callback to choose between the two, and it would blur the fact that the lookup can fail only on the document side.

The second rule is the question of whether somebody else holds a key. It is spelled as a count above zero under a negation in TryDocBeginEditKey and TryDocEndEditKey, as a count equal to zero in the dossier and approval begin methods, and as a plain count above zero in the force methods. These are three spellings of one test. A private IsHeldByOtherUser, returning whether GetDocumentEditors for CurrentUser has a count above zero, gives them one name and removes the double reading that the negated form demands.

On top of that sits the dossier-wide check. IsDossierHeldByOtherUser asks about the "doc-" key first and the "approval-" key second, joined with a short-circuiting or. That keeps the present query behaviour: in the nested form the approval query runs only if the output key turned out to be free, and with the or it is likewise skipped once the output key is found to be held. Both begin methods can then refuse early and read straight down to the begin call.

Take dossier 42 where nobody but the current user holds "doc-42" and another user holds "approval-42". Under the present lines the outer condition passes, the inner count is 1, so the inner block is skipped and TryDossierBeginEdit falls through to return false. Under the new lines the first operand is false, the second is true, and the method returns false at once. No begin call happens in either case, and TryApprovalBeginEdit gives the same answer for the same reason.

If neither key of dossier 42 is held by someone else, the present code passes both conditions, begins edit on "doc-42" and returns true. The new code runs both queries, finds both operands false, makes the same begin call with the same arguments and returns true. The current user holding the key does not block, because GetDocumentEditors leaves that user out, which is what the comment in TryDocBeginEditKey already says.

I keep the two begin calls in their own methods. The dossier one passes a CanExecuteTest built from skipCanExecuteTests, while the approval one uses the shorter form without it. Merging them into a single begin helper would mean deciding what the approval path should pass for that argument, and I have no reason to assume the short form is equal to any particular value. Sharing the check and leaving the begin alone avoids that question altogether.

The force methods share their first four statements: if another user holds the approval key, end it for staffId, then do the same for the output key. ReleaseDossierKeys takes that over, in the same order and with the same conditions. For dossier 42 and staff id 7, with only "doc-42" held by that user, both forms query "Approval-42", find a count of 0 and skip it, then query "doc-42", find 1 and call DocumentEditEnd with "doc-42" and 7. The begin call that follows remains in each public method.

There is an oddity in the prefixes which I leave alone on purpose. The begin checks use "approval-" in lower case, while the force methods query, release and, for approval, take "Approval-" with a capital. Whether that makes a difference depends on how the stored keys are compared, which still has to be checked; probably the comparison ignores case. Normalising it would change the text of a stored key, so it does not belong in a refactor. I put a short remark on the release method so the capital is not tidied away by accident.

I considered one helper that takes both prefixes and serves checking and releasing alike, since the two touch the same pair of keys. It would have to carry the casing difference and also the reversed order, because the check starts with the output key and the release starts with the approval key. Two small methods with plain bodies say this more clearly than one with parameters for it.

For callers nothing moves. Other classes build a DocumentEditorsService, often through the parameterless constructor for a single call, and use its public methods such as DocForceEndEditKey and TryOfficeBeginEditFromNodeId. All the new methods are private, no public signature changes, and the affected methods return the same values. Each public method still makes the same handler calls in the same order, so an exception from one of them surfaces at the same point as before.

The key strings in the new helpers use interpolation, where the old lines concatenate with ToString(). For a long the two give the same text, so 42 yields "doc-42" either way. Comments need some care too: the note in TryDocBeginEditKey names GetDocumentEditors, which is no longer called directly there, so it should name the helper instead. The dossier clear method's remark about order moves away with the sequence, leaving only the point that no document lookup is needed.

A test should pin the outcomes that the shared methods now carry. For both begin methods: false when another user holds only the output key, false when another user holds only the approval key, and true when both are free, with the right key taken. For both force methods: only keys held by another user are ended, and the begin runs even if neither was. For both clear methods: the event carries the staff ids present beforehand and is raised before the records go.

@@ -74,6 +74,27 @@
 		/// <param name="nodeId">The document node id.</param>
 		public void ClearDocumentEditors(long nodeId)
 		{
+			TerminateAllEditors(nodeId);
+			// The log entry needs the document info, and this call can throw on missing access
+			// after the editors have already been cleared.
+			Document doc = DocHandler.GetDocumentInfo(nodeId, -1, CurrentUser, false, "You do not have access to this document");
+			LogDB.WriteForcedCancelDocumentEdit(CurrentUser, doc);
+		}
+
+		public void ClearDossierEditors(long nodeId)
+		{
+			TerminateAllEditors(nodeId);
+			// The log entry takes only the node id, so no document lookup is done.
+			LogDB.WriteForcedCancelDossierEdit(CurrentUser, nodeId);
+		}
+
+		/// <summary>
+		/// Announces that all edit control of the node is terminated and removes the database records.
+		/// Writing the log entry is left to the caller.
+		/// </summary>
+		/// <param name="nodeId">The document or dossier node id.</param>
+		private void TerminateAllEditors(long nodeId)
+		{
 			// Editors are collected before ClearEditors runs, because afterwards there would be no
 			// one left to report in the event.
 			var affectedStaffIds = GetAllDocumentEditors(nodeId).Select(editor => editor.UserId).ToList();
@@ -86,25 +107,6 @@
 			});
 
 			DocumentEditorsHandler.ClearEditors(nodeId);
-			// The log entry needs the document info, and this call can throw on missing access
-			// after the editors have already been cleared.
-			Document doc = DocHandler.GetDocumentInfo(nodeId, -1, CurrentUser, false, "You do not have access to this document");
-			LogDB.WriteForcedCancelDocumentEdit(CurrentUser, doc);
-		}
-
-		public void ClearDossierEditors(long nodeId)
-		{
-			// Same order as ClearDocumentEditors, but the log entry takes only the node id, so no
-			// document lookup is done.
-			var affectedStaffIds = GetAllDocumentEditors(nodeId).Select(editor => editor.UserId).ToList();
-			PrivaVia.Utility.DomainEvents.Raise(new DocumentEditorsTerminatedDomainEvent
-			{
-				NodeId = nodeId,
-				AffectedStaffIds = affectedStaffIds
-			});
-
-			DocumentEditorsHandler.ClearEditors(nodeId);
-			LogDB.WriteForcedCancelDossierEdit(CurrentUser, nodeId);
 		}
 
 		public void ClearEditKeysWithSpecialization(string documentKey, EditorSpecializationEnum specialization)
@@ -123,9 +125,9 @@
 		/// <returns>Returns true if no-one else has control of the document, otherwise false.</returns>
 		public bool TryDocBeginEditKey(string documentKey, string sessionId)
 		{
-			// GetDocumentEditors leaves out the current user, so the current user taking the key
+			// IsHeldByOtherUser leaves out the current user, so the current user taking the key
 			// again still succeeds.
-			if (!(DocumentEditorsHandler.GetDocumentEditors(documentKey, CurrentUser).Count > 0))
+			if (!IsHeldByOtherUser(documentKey))
 			{
 				DocumentEditorsHandler.DocumentEditBegin(documentKey, sessionId, CurrentUser);
 				return true;
@@ -205,7 +207,7 @@
 		{
 			// Ends the current user's control only when no other user holds the key; when others
 			// do, nothing is removed and false is returned.
-			if (!(DocumentEditorsHandler.GetDocumentEditors(documentKey, CurrentUser).Count > 0))
+			if (!IsHeldByOtherUser(documentKey))
 			{
 				DocumentEditorsHandler.DocumentEditEnd(documentKey, CurrentUser);
 				return true;
@@ -468,21 +470,15 @@
 		/// <returns>Returns true if no-one else has control of the document, otherwise false.</returns>
 		public bool TryDossierBeginEdit(long dossierNodeId, string sessionId, bool skipCanExecuteTests)
 		{
-			// The dossier is taken only when neither its output key nor its approval key is held
-			// by another user.
-			if (DocumentEditorsHandler.GetDocumentEditors("doc-" + dossierNodeId.ToString(), CurrentUser).Count == 0)
-			{
-				if (DocumentEditorsHandler.GetDocumentEditors("approval-" + dossierNodeId.ToString(), CurrentUser).Count == 0)
-				{
-					DocumentEditorsHandler.DocumentEditBegin(
-						"doc-" + dossierNodeId.ToString(),
-						sessionId,
-						CurrentUser,
-						new CanExecuteTest { SkipCanExecuteTest = skipCanExecuteTests });
-					return true;
-				}
-			}
-			return false;
+			if (IsDossierHeldByOtherUser(dossierNodeId))
+				return false;
+
+			DocumentEditorsHandler.DocumentEditBegin(
+				"doc-" + dossierNodeId.ToString(),
+				sessionId,
+				CurrentUser,
+				new CanExecuteTest { SkipCanExecuteTest = skipCanExecuteTests });
+			return true;
 		}
 
 		/// <summary>
@@ -492,13 +488,43 @@
 		/// <param name="staffId">The staff id belonging to the user who has "overtaken" the document.</param>
 		public void DossierForceEndEdit(long dossierNodeId, int staffId, string sessionId, bool skipCanExecuteTests)
 		{
-			//  In case other user have taken edit of output but not approval, we still need to release that.
-			if (DocumentEditorsHandler.GetDocumentEditors("Approval-" + dossierNodeId.ToString(), CurrentUser).Count > 0)
-				DocumentEditorsHandler.DocumentEditEnd("Approval-" + dossierNodeId.ToString(), staffId);
-			if (DocumentEditorsHandler.GetDocumentEditors("doc-" + dossierNodeId.ToString(), CurrentUser).Count > 0)
-				DocumentEditorsHandler.DocumentEditEnd("doc-" + dossierNodeId.ToString(), staffId);
+			ReleaseDossierKeys(dossierNodeId, staffId);
 			// The begin runs even when neither release happened.
 			DocumentEditorsHandler.DocumentEditBegin("doc-" + dossierNodeId.ToString(), sessionId, CurrentUser, new CanExecuteTest { SkipCanExecuteTest = skipCanExecuteTests });
+		}
+
+		/// <summary>
+		/// Checks whether anyone except the current user has edit control of the given key.
+		/// </summary>
+		private bool IsHeldByOtherUser(string documentKey)
+		{
+			return DocumentEditorsHandler.GetDocumentEditors(documentKey, CurrentUser).Count > 0;
+		}
+
+		/// <summary>
+		/// Checks whether another user holds the dossier's output key or its approval key.
+		/// Either one blocks taking edit of both output and approval.
+		/// </summary>
+		private bool IsDossierHeldByOtherUser(long dossierNodeId)
+		{
+			return IsHeldByOtherUser($"doc-{dossierNodeId}")
+				|| IsHeldByOtherUser($"approval-{dossierNodeId}");
+		}
+
+		/// <summary>
+		/// Ends the given user's control of the dossier's approval and output keys. Each key is checked
+		/// on its own, since the other user may have taken only one of them.
+		/// </summary>
+		private void ReleaseDossierKeys(long dossierNodeId, int staffId)
+		{
+			// The capitalised prefix is the one ApprovalForceEndEdit takes the key with.
+			string approvalKey = $"Approval-{dossierNodeId}";
+			string outputKey = $"doc-{dossierNodeId}";
+
+			if (IsHeldByOtherUser(approvalKey))
+				DocumentEditorsHandler.DocumentEditEnd(approvalKey, staffId);
+			if (IsHeldByOtherUser(outputKey))
+				DocumentEditorsHandler.DocumentEditEnd(outputKey, staffId);
 		}
 		#endregion
 
@@ -513,15 +539,11 @@
 		{
 			// The same two-key check as TryDossierBeginEdit, but this takes the approval key and
 			// not the output key.
-			if (DocumentEditorsHandler.GetDocumentEditors("doc-" + dossierNodeId.ToString(), CurrentUser).Count == 0)
-			{
-				if (DocumentEditorsHandler.GetDocumentEditors("approval-" + dossierNodeId.ToString(), CurrentUser).Count == 0)
-				{
-					DocumentEditorsHandler.DocumentEditBegin("approval-" + dossierNodeId.ToString(), sessionId, CurrentUser);
-					return true;
-				}
-			}
-			return false;
+			if (IsDossierHeldByOtherUser(dossierNodeId))
+				return false;
+
+			DocumentEditorsHandler.DocumentEditBegin("approval-" + dossierNodeId.ToString(), sessionId, CurrentUser);
+			return true;
 		}
 
 		/// <summary>
@@ -531,11 +553,7 @@
 		/// <param name="staffId">The staff id belonging to the user who has "overtaken" the document.</param>
 		public void ApprovalForceEndEdit(long dossierNodeId, int staffId, string sessionId)
 		{
-			//  In case other user have taken edit of output but not approval, we still need to release output.
-			if (DocumentEditorsHandler.GetDocumentEditors("Approval-" + dossierNodeId.ToString(), CurrentUser).Count > 0)
-				DocumentEditorsHandler.DocumentEditEnd("Approval-" + dossierNodeId.ToString(), staffId);
-			if (DocumentEditorsHandler.GetDocumentEditors("doc-" + dossierNodeId.ToString(), CurrentUser).Count > 0)
-				DocumentEditorsHandler.DocumentEditEnd("doc-" + dossierNodeId.ToString(), staffId);
+			ReleaseDossierKeys(dossierNodeId, staffId);
 			// The key taken here uses the capitalised "Approval-" prefix.
 			DocumentEditorsHandler.DocumentEditBegin("Approval-" + dossierNodeId.ToString(), sessionId, CurrentUser);
 		}
